An info message shown with an identifier can be taken down only by a caller that still holds that identifier. If the code that showed it goes away early, for example when a payment wait is abandoned, the message stays on screen and nothing else can clear it. Callers need a way, synchronous and asynchronous, to hide every identified info message that was shown through the service and has not been hidden through it yet. Showing or hiding a single message, including how blank identifiers are treated, must work exactly as it does today.

Today ShowInfoMessage and ShowInfoMessageAsync hand messageIdent straight to the component and keep no record of it. HideMessageByIdent and HideMessageByIdentAsync are the counterparts, and both need the caller to supply the same string again. The service sits between the two halves and knows every identifier that passes through, yet forgets it at once. Cleaning up therefore depends entirely on whoever showed the message.

That matters in practice because the terminal wait message works this way: it shows an info text under an identifier and later awaits HideMessageByIdentAsync with the one it stored. If that second step never runs, a page or shell that wants a clean screen has no identifier to pass. Remembering the identifiers in the service closes the gap without asking callers to share them.

The obvious alternative is a "hide everything" member on the component interface. That would force every implementation to change, and I would have to check what each one does with messages that carry no identifier. The existing hide-by-identifier calls are enough, so I build on them: HideIdentifiedMessages and HideIdentifiedMessagesAsync walk the remembered identifiers and send each one through the matching single-message method. Messages without an identifier are deliberately left alone, since there is nothing to address them by.

I record the identifier just before the component is called. In the asynchronous case the component's task is returned without being awaited, so recording afterwards would mean changing that method's shape, and a clean-up running while the display is still in progress would miss the message. The cost is that a display which fails leaves its identifier behind, and a later clean-up asks the component to hide something it never showed. The same happens if the user closes a message by hand. A component probably ignores an unknown identifier, but that still has to be checked. When no component is assigned nothing is displayed, so nothing is recorded.

Blank identifiers need care. HideMessageByIdent ignores them, while HideMessageByIdentAsync passes them on, and I keep that difference. Removing a null key from a ConcurrentDictionary throws, so the asynchronous method checks for blank text before touching the record and then makes the same component call as before. TrackIdent also skips blank text, so an ordinary info message with no identifier never enters the record.

The terminal code awaits with ConfigureAwait(false), so showing and hiding can happen on different threads. That is why I choose a ConcurrentDictionary over a plain HashSet. Its Keys property returns a snapshot, so the loops can safely remove entries as they go. Each entry is removed before its hide call; if one call throws, the loop stops, but the identifiers not yet reached are still recorded and a second call picks them up. An identifier that is never hidden stays recorded for the life of the service, which is a small cost, and the clean-up itself empties the record.

Take an info message shown with the identifier "wait-1" and another with "wait-2", followed by HideMessageByIdent("wait-1"). Under the present lines "wait-2" comes down only if someone passes that exact string. Under the new lines the record holds just "wait-2", so HideIdentifiedMessages makes one hide call, for "wait-2", and a second run makes none. Likewise, HideMessageByIdentAsync("") reaches the component with an empty string both before and after, and leaves the record untouched.

A test with a fake component should pin down that each outstanding identifier is hidden exactly once, that one already hidden singly is not hidden again, and that showing the same identifier twice leads to one hide call. It should also confirm that a null identifier passed to HideMessageByIdentAsync still reaches the component without an exception, that a message without an identifier triggers no hide call, and that both new methods finish quietly when no component is assigned.

@@ -6,6 +6,7 @@
  * space.
  */
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace Artemis.Services;
@@ -13,6 +14,11 @@
 public class ShowMessageService
 {
     private readonly ILogger<ShowMessageService> _logger;
+
+    /// <summary>
+    /// Identifiers of info messages given to the component and not yet hidden through this service.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _shownIdents = new();
 
     public ShowMessageService(ILogger<ShowMessageService> logger)
     {
@@ -71,6 +77,7 @@
     /// </summary>
     public void ShowInfoMessage(string message, string detail, bool logMessage = true, string? messageIdent = null)
     {
+        TrackIdent(messageIdent);
         MessageComponent?.ShowInfoMessage(message, detail,messageIdent);
 
         if (logMessage)
@@ -86,6 +93,8 @@
         if (logMessage)
             _logger.LogInformation((message + " " + detail).TrimEnd());
 
+        // Recorded up front, so a message whose display is still in progress can be hidden too.
+        TrackIdent(messageIdent);
         return MessageComponent is not null ? MessageComponent.ShowInfoMessageAsync(message, detail,messageIdent): Task.CompletedTask;
     }
 
@@ -119,6 +128,7 @@
     {
         if (!string.IsNullOrWhiteSpace(messageIdent))
         {
+            _shownIdents.TryRemove(messageIdent, out _);
             MessageComponent?.HideMessageByIdent(messageIdent);
         }
     }
@@ -127,7 +137,38 @@
     /// </summary>
     public Task HideMessageByIdentAsync(string messageIdent)
     {
+        // Blank identifiers are never recorded, and a null key would throw.
+        if (!string.IsNullOrWhiteSpace(messageIdent))
+            _shownIdents.TryRemove(messageIdent, out _);
+
         return MessageComponent is not null ? MessageComponent.HideMessageByIdentAsync(messageIdent) : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Hides every info message that was shown with an identifier and not hidden through this
+    /// service yet. Messages without an identifier stay.
+    /// </summary>
+    public void HideIdentifiedMessages()
+    {
+        // Keys is a snapshot, so entries can be removed while looping.
+        foreach (var messageIdent in _shownIdents.Keys)
+            HideMessageByIdent(messageIdent);
+    }
+
+    /// <summary>
+    /// Same as HideIdentifiedMessages, but awaits the component for one message after the other.
+    /// </summary>
+    public async Task HideIdentifiedMessagesAsync()
+    {
+        foreach (var messageIdent in _shownIdents.Keys)
+            await HideMessageByIdentAsync(messageIdent);
+    }
+
+    private void TrackIdent(string? messageIdent)
+    {
+        // Without a component nothing is displayed, so there is nothing to hide later.
+        if (MessageComponent is not null && !string.IsNullOrWhiteSpace(messageIdent))
+            _shownIdents.TryAdd(messageIdent, 0);
     }
 
 
